There is no proper way to go back to the default Recordings folder once another folder has been chosen. Picking the internal folder in the dialog stores it as an ordinary preference, pinning its full path. If it is picked with a trailing separator, every later export tries to copy a recording onto itself and fails. Choosing the internal folder can also be refused as a linked folder, even though recordings are written there anyway.

Users need a reliable reset that forgets the stored choice. Picking the internal folder in any spelling should behave like that reset.

Today the selected folder can only change through `Select`. It takes any fully qualified path and runs it through `Path.GetFullPath`. It then calls `ValidateDirectory` on the result, creates a delete-on-close probe file there and writes a schema 1 preference holding the path. Choosing the internal folder takes the same route, so the stored file ends up naming a specific absolute location for what is really "the default". `Export` then decides whether to copy by comparing `SelectedDirectory` with `InternalDirectory` through a plain `string.Equals` with ordinal or ordinal-ignore-case comparison.

That comparison is where the trailing separator bites. `Path.GetFullPath` keeps a trailing separator, so `Select` can store and select a spelling of the internal folder that differs only by that final character. Take a root of D:\data, so `InternalDirectory` is D:\data\Recordings, and call `Select("D:\\data\\Recordings\\")`. Under the present lines the folder is validated, the probe file is created inside Recordings, and the preference is saved as D:\data\Recordings\. `SelectedDirectory` ends with the separator. The next `Export` of a valid GUID .wav from the internal folder finds the two strings unequal. It copies into a pending temp file in that same folder and calls `File.Move(temp, destination, false)` with the destination equal to the source. The move throws because the file exists, and the finally block deletes the temp copy. Every export fails until someone picks a different folder.

The second weakness is that the internal folder goes through `ValidateDirectory` when chosen, even though `Export` never validates it when it is selected. If any ancestor of the root is a reparse point, a user who picks the default folder gets "Linked folders are not supported". Yet the recorder keeps writing there without complaint.

I want a public `Reset` that deletes the settings file if it exists and then sets `SelectedDirectory` back to `InternalDirectory`. Deleting the file, rather than writing the internal path into it, means the constructor's existing branch takes over on the next start: no settings file leaves the internal folder selected. The default also keeps following the root rather than a frozen path. Deleting before assigning mirrors `Select`, which persists before it changes the property. A failed delete therefore leaves the object unchanged and surfaces as the `IOException` the caller already handles. Reset also gives the tray a way out after it fell back to `new LocalRecordingFolder(root, false)` because the stored file was malformed. Resetting removes that file, so the next start probably reads cleanly.

`Select` should treat the internal folder, in any spelling, as a reset. It returns before validation and the write probe, so nothing about linked ancestors or writability is checked for a folder the program already writes to. The internal folder is compared after `GetFullPath`. This is probably sufficient because the tray passes the root to the constructor as an absolute path. If the root were ever relative, `InternalDirectory` would be relative too and the comparison would simply not match, which falls back to today's behaviour.

For the comparison itself I need one rule shared by `Select` and `Export`. I will add a small static `SamePath` helper. It trims an ending separator from both sides with `Path.TrimEndingDirectorySeparator` and keeps the existing choice of ignore-case on Windows and ordinal elsewhere. On top of it sits a read-only `UsesInternalDirectory` property that `Export` uses in place of its inline comparison. The property is also useful to the tray, for instance to tell the default apart from a custom folder. I considered normalising `SelectedDirectory` itself by trimming the separator inside `Select` and the constructor. That would still leave preferences already stored with a trailing separator to be handled at load time. Comparing tolerantly covers both new selections and existing files without changing what is stored or how the JSON looks.

With the new lines, the same `Select("D:\\data\\Recordings\\")` deletes recording-folder-v1.json if present and leaves `SelectedDirectory` as D:\data\Recordings. No probe file is created. A following `Export` returns the source path unchanged. A preference file written earlier with D:\data\Recordings\ still loads as before. `SelectedDirectory` keeps that exact string, but `UsesInternalDirectory` is true, so `Export` returns the source instead of failing on the move. A choice such as E:\Exports is unaffected: it is validated, probed and persisted exactly as today, and `Export` copies into it.

Callers notice a few differences. Choosing the internal folder no longer writes a preference file and no longer throws for linked ancestors or an unwritable internal folder. `Reset` and `UsesInternalDirectory` become available. The tray's `folderLine.Text = folder.SelectedDirectory` after `Select` still shows the internal path. The `Export` source check keeps its own inline comparison, since `Path.GetDirectoryName` returns a trailing separator only for a root directory, which `InternalDirectory` never is, and that check is not about the selected folder.

The header comment now says that both `Select` and `Export` refuse linked folders. It needs to mention `Reset` and the exception for the internal folder. The comment above the early return in `Export` should say the trailing separator does not matter. The constructor comment stays true, since a reset simply produces the no-settings-file case.

A test should call `Select` with the internal folder plus a trailing separator and check three things: the settings file is gone, `SelectedDirectory` equals `InternalDirectory`, and `Export` of a valid recording returns its own path. A second case should select a real folder, call `Reset`, and check that a fresh `LocalRecordingFolder(root)` reports the internal folder again.

@@ -1,8 +1,9 @@
 /*
  * Tracks where recordings end up. The constructor starts from an internal Recordings folder and
- * may override it with a stored JSON preference. Select validates and persists a new folder, and
- * Export copies a recording from the internal folder into the selected one. Both refuse folders
- * whose path or any ancestor is a reparse point.
+ * may override it with a stored JSON preference. Select validates and persists a new folder, Reset
+ * forgets the preference and returns to the internal folder, and Export copies a recording from the
+ * internal folder into the selected one. Select and Export refuse folders whose path or any
+ * ancestor is a reparse point, except that choosing the internal folder is treated as a reset.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -15,6 +16,8 @@
   readonly string settings;
   public string InternalDirectory { get; }
   public string SelectedDirectory { get; private set; }
+  // True when recordings stay where they are written and Export has nothing to copy.
+  public bool UsesInternalDirectory => SamePath(SelectedDirectory, InternalDirectory);
 
   public LocalRecordingFolder(string root, bool readPreference = true)
   {
@@ -38,6 +41,13 @@
   {
     if (!Path.IsPathFullyQualified(directory)) throw new IOException("Choose an absolute folder");
     var folder = Path.GetFullPath(directory);
+    // Picking the internal folder, with or without a trailing separator, is the same as Reset:
+    // nothing is validated or probed, and no preference is kept.
+    if (SamePath(folder, InternalDirectory))
+    {
+      Reset();
+      return;
+    }
     ValidateDirectory(folder);
     // Creating a uniquely named file that is deleted on close proves the folder is writable before
     // the preference is saved.
@@ -48,6 +58,18 @@
       settings, JsonSerializer.SerializeToUtf8Bytes(new RecordingFolderPreference(1, folder)), false);
     SelectedDirectory = folder;
   }
+
+  public void Reset()
+  {
+    // Deleting the stored preference, rather than saving the internal path, lets the constructor
+    // fall back to the internal folder on its own, wherever the root is.
+    if (File.Exists(settings)) File.Delete(settings);
+    SelectedDirectory = InternalDirectory;
+  }
+
+  static bool SamePath(string left, string right) => string.Equals(
+    Path.TrimEndingDirectorySeparator(left), Path.TrimEndingDirectorySeparator(right),
+    OperatingSystem.IsWindows() ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
 
   static void ValidateDirectory(string directory)
   {
@@ -68,10 +90,9 @@
       !Guid.TryParseExact(
       Path.GetFileNameWithoutExtension(sourceFile), "D", out _) ||
       Path.GetExtension(sourceFile) != ".wav") throw new IOException("Recording source");
-    // When the internal folder is selected, the source path is returned without copying.
-    if (string.Equals(SelectedDirectory, InternalDirectory,
-      OperatingSystem.IsWindows() ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal))
-      return sourceFile;
+    // When the internal folder is selected, with or without a trailing separator, the source path
+    // is returned without copying.
+    if (UsesInternalDirectory) return sourceFile;
     ValidateDirectory(SelectedDirectory);
     var destination = Path.Combine(SelectedDirectory, Path.GetFileName(sourceFile));
     var temp = Path.Combine(SelectedDirectory, ".calrobex-pending-" + Guid.NewGuid());
